The Benutzer test only passes when it runs before the other tests in the class. All helpers store users through the fixture's default parameter, even in tests that switch mandant with Fuer. Any test that runs earlier therefore leaves users 201–203, 301 or 401 in the same table. Benutzer then gets a next free id other than the 103 it expects, and its "ids above 100" filter picks up those strangers. The test should give the same result in any execution order, and the comments should say clearly how user ids are shared among the tests.

The Benutzer test saves users 101 and 102 and expects HoleNeueUserId to return "103". Its comment gives the reason: the next free id follows the highest saved one. At the end it filters HoleAlle to ids above 100 and expects exactly { 101 }. Both checks assume that no user above 100 exists apart from the ones this test creates. The class comment supports that view, since it says tests needing exact counts work under their own mandant via Fuer.

That holds for roles, but not for users. NeuerBenutzer always saves with _Datenbank.Parameter, whatever parameter the calling test uses afterwards. RollenUndRechte saves 201, 202 and 203, Systemberechtigung saves 301, and StartUpWerte saves 401, all into the same user table that Benutzer reads. xUnit does not promise any order for the facts in a class. Suppose only RollenUndRechte runs before Benutzer. The highest id is then 203, so HoleNeueUserId probably returns "204" instead of "103", and the filter returns { 101, 201, 202, 203 }. If every other test runs first, the next id is probably "402". Either way the test fails, and the cause is the run order, not the code under test.

One option is to compute the expected next id from whatever HoleAlle returns before saving. That weakens the check: it would accept any answer that agrees with the current table, and it no longer pins the rule that the id follows the highest saved one. Another option is to give Benutzer its own mandant through Fuer. The other tests show that users are not separated by mandant the way roles are, so this probably would not isolate anything. A third option is to pass a parameter into NeuerBenutzer. That would change how every test stores users, and it would still depend on unverified mandant behaviour.

The fix that keeps every check exact is to give Benutzer an id block above everything the other tests use. The other tests already follow an informal pattern: the hundreds digit matches the mandant they pass to Fuer (2, 3, 4). Benutzer moves to 501 and 502. Since no other test ever saves an id above 401, 502 is the highest id whenever HoleNeueUserId is called, so "503" is correct in any order. The filter becomes ids above 500 and again yields exactly { 501 }. The duplicate check now uses 501, because that is the id which is actually taken, and the expected message text stays the same.

While rewriting this sequence I also want one more check after bert is deleted: that 501 is still present. The test already shows that 502 is gone, and only its final filter, which expects exactly { 101 }, shows that Loesche removed only that one user. The final filter already checks that fact, so stating it directly makes it explicit right after the deletion.

The comments need the same care. The class summary currently implies that Fuer isolates everything. It should instead say that this applies to role counts, that users always go through the default parameter, that each test takes its own hundred of ids, and that 5xx is reserved as the highest block so later tests stay below it. The NeuerBenutzer summary should also warn that the id must be unique across the whole class. The Benutzer comments must explain why 503 is expected regardless of what ran before.

One edge case needs attention. RollenUndRechte asks for rights of user 999, which is above 5xx. That call only reads and never saves a user, so it cannot move the highest id. I will say so in its comment, so that nobody later turns 999 into a saved user and reintroduces the same order dependence. The short type of benu_userid still holds 501 through 503 easily.

No production code changes, and no check is dropped or loosened. The fixture's shared database and the per-mandant role tests stay as they are. Only Benutzer's ids and the comments that describe the id layout move.

@@ -8,7 +8,11 @@
 {
     /// <summary>
     /// Tests for users, roles and the rights derived from them. The fixture's database is shared by
-    /// all tests, so tests that need exact counts work under their own mandant via Fuer.
+    /// all tests, so tests that need exact role counts work under their own mandant via Fuer.
+    /// Users are always stored through the fixture's default parameter, whatever mandant a test
+    /// uses, so every test takes user ids from its own hundred (2xx for mandant 2 and so on). The
+    /// Benutzer test owns the highest hundred, 5xx, so that no other test, in whatever order the
+    /// tests run, can raise the highest id it sees; new tests must stay below 500.
     /// </summary>
     public class RechteTests : IClassFixture<Datenbank>
     {
@@ -22,7 +26,9 @@
 
         /// <summary>
         /// Stores a user whose name and domain login are both the given login, and fails the test
-        /// at once if saving reports an error.
+        /// at once if saving reports an error. The user goes into the fixture's default parameter
+        /// even when the calling test works under another mandant, so the id must not be used by
+        /// any other test in this class.
         /// </summary>
         private Benu NeuerBenutzer(short userId, string login)
         {
@@ -54,23 +60,26 @@
         {
             var service = new BenuImplementation();
             var parameter = _Datenbank.Parameter;
-            NeuerBenutzer(101, "FIRMA\\anna");
-            var bert = NeuerBenutzer(102, "FIRMA\\bert");
+            NeuerBenutzer(501, "FIRMA\\anna");
+            var bert = NeuerBenutzer(502, "FIRMA\\bert");
 
-            // The id 101 is already taken, so the second save is rejected with exactly one
+            // The id 501 is already taken, so the second save is rejected with exactly one
             // message.
-            Assert.Equal("Dieses Kennzeichen ist bereits vergeben.", service.Speichere(parameter, new Benu { benu_userid = 101, Status = ElementStatus.Neu }).Fehlermeldungen.Single().Fehlermeldung);
-            // The next free id follows the highest saved one: 102 was saved last, so 103 is
-            // expected, returned as a string.
-            Assert.Equal("103", service.HoleNeueUserId(parameter).EingefuegterSchluessel);
-            Assert.True(service.IstBenutzerVorhanden(parameter, 102));
+            Assert.Equal("Dieses Kennzeichen ist bereits vergeben.", service.Speichere(parameter, new Benu { benu_userid = 501, Status = ElementStatus.Neu }).Fehlermeldungen.Single().Fehlermeldung);
+            // The next free id follows the highest saved one. The other tests only save ids below
+            // 500, so 502 is the highest whatever ran before, and 503 is expected, returned as a
+            // string.
+            Assert.Equal("503", service.HoleNeueUserId(parameter).EingefuegterSchluessel);
+            Assert.True(service.IstBenutzerVorhanden(parameter, 502));
 
             bert.Status = ElementStatus.Geaendert;
             Assert.False(service.Loesche(parameter, bert).HatFehler());
-            Assert.False(service.IstBenutzerVorhanden(parameter, 102));
-            // The filter to ids above 100 keeps only users created here, because the shared table
-            // may hold other users.
-            Assert.Equal(new short[] { 101 }, service.HoleAlle(parameter).Where(x => x.benu_userid > 100).Select(x => x.benu_userid));
+            Assert.False(service.IstBenutzerVorhanden(parameter, 502));
+            // Deleting bert removes only bert; anna stays.
+            Assert.True(service.IstBenutzerVorhanden(parameter, 501));
+            // The filter to ids above 500 keeps only users created here, because the shared table
+            // also holds the users of the other tests.
+            Assert.Equal(new short[] { 501 }, service.HoleAlle(parameter).Where(x => x.benu_userid > 500).Select(x => x.benu_userid));
         }
 
         [Fact]
@@ -100,7 +109,8 @@
             Assert.Equal(new[] { "VerControl", "WeControl" }, fuerCarla.Formularberechtigungen.Select(x => x.fobe_formular).OrderBy(x => x));
             Assert.Equal("Rabatt", fuerCarla.Systemberechtigungen.Single().sybe_key_berechtigung);
             Assert.Equal("Farbe", fuerCarla.MerkmalsbearbeitungBerechtigungen.Single().mebe_merkmal);
-            // An unknown user gets empty lists, not null.
+            // An unknown user gets empty lists, not null. 999 is only read here and never saved by
+            // any test, so it cannot change the highest id the Benutzer test relies on.
             Assert.Empty(_Rollen.HoleFuerBenutzer(parameter, 999).Formularberechtigungen);
             Assert.Equal(new[] { "Einkauf", "Verkauf" }, _Rollen.HoleAlleRollen(parameter).Select(x => x.bero_bez).OrderBy(x => x));
 
